A device whose menu version starts with a major number that settles the question, such as "6" or "6.x", is still offered as an enabled row, because support is only judged when a minor number can also be read. Such rows should be disabled as not supported, so nobody picks a device that is too old. Later majors such as "8" should be recognised as supported, with status None. Versions that remain ambiguous should behave as today.

The constructor splits the menu version on dots and only makes a decision when there are at least two parts and both of the first two parse as integers. If either condition fails, the whole block is skipped, and the comment there says what follows: IsEnabled stays true and StatusValue keeps its default. That is sensible for a null or garbled version, but it also swallows versions where the major number alone already gives the answer. The rule is major above 7, or major 7 with minor at least 3, so the minor only matters when the major is exactly 7.

Take "6". The split gives one part, the length check fails, and the row stays enabled although no 6.something can meet the rule. "6.x" ends the same way because "x" does not parse. With the new logic both yield major 6, which is not 7, so the answer is simply whether 6 is greater than 7: false, and the row takes the not-supported branch. "7.2" and "7.3.1" give the results they give now, disabled and enabled. This matters in practice because InstallDialog returns early when a device's IsEnabled is false, so a wrongly enabled row slips past that check.

I could loosen the existing condition by treating a missing or unreadable minor as zero. That would fix "6", but it would also turn a bare "7" into 7.0 and disable it, and it would disable "7.x" too, on a guess about a device that may well be 7.3 or later. There are really three outcomes here: supported, not supported and undecided. A small private method returning a nullable bool expresses that directly, and the constructor can keep its two branches and act only when there is a value. Keeping the method static and fed only by the string makes it plain that the verdict depends on nothing else in the row.

The undecided cases stay exactly where they are. A null version becomes an empty string, whose first part does not parse, so the result is null and the block is skipped. The same goes for text such as "abc", and for "7" or "7.x", where the major is 7 but no minor can be read. One further difference is that "8" now reaches the supported branch, so IsEnabled is set to true and StatusValue to None explicitly instead of being left alone. The row is enabled either way; the status is probably the same value as the default, though that still has to be checked against the enum. The comment claiming that both parts must parse, and that a version with no dot is always left alone, becomes false and needs rewording.

A test should pin "6" and "6.x" as disabled with NotSupported, "8" as enabled with None, and "7.2" against "7.3" as the boundary. It should also hold null, "abc", "7" and "7.x" as enabled, so that a later tidy-up does not quietly turn undecided into unsupported.

@@ -88,14 +88,13 @@
 
             // For example, "7.3.1" splits into "7", "3" and "1", giving major 7 and minor 3, so
             // the row is enabled. "7.2" is disabled as NotSupported, and "10.0" is enabled.
-            var versions = (device.MenuVersion ?? string.Empty).Split('.');
-
-            // Both the major and minor parts must parse, or IsEnabled stays true and StatusValue
-            // keeps its default. A version with no dot, or a null MenuVersion, is treated the
-            // same way.
-            if (versions.Length > 1 && Int32.TryParse(versions[0], out int major) && Int32.TryParse(versions[1], out int minor))
-            {
-                if (major > 7 || (major == 7 && minor >= 3))
+            var supported = IsMenuVersionSupported(device.MenuVersion);
+
+            // When the version does not settle the question, as with a null MenuVersion or a bare
+            // "7", IsEnabled stays true and StatusValue keeps its default.
+            if (supported.HasValue)
+            {
+                if (supported.Value)
                 {
                     IsEnabled = true;
                     StatusValue = ActionStatus.None;
@@ -131,6 +130,27 @@
             CancelCommand = ReactiveCommand.Create(() => { cancelCallback?.Invoke(Address); });
         }
 
+        /// <summary>
+        /// Tells whether menuVersion is at least 7.3. Returns null when that cannot be decided:
+        /// the major part is unreadable, or it is 7 and no minor part can be read.
+        /// </summary>
+        private static bool? IsMenuVersionSupported(string menuVersion)
+        {
+            var versions = (menuVersion ?? string.Empty).Split('.');
+            if (!Int32.TryParse(versions[0], out int major))
+            {
+                return null;
+            }
+
+            // Any major other than 7 decides on its own, so "6" and "6.x" are both too old.
+            if (major != 7)
+            {
+                return major > 7;
+            }
+
+            return versions.Length > 1 && Int32.TryParse(versions[1], out int minor) ? minor >= 3 : (bool?)null;
+        }
+
         public string MacAddress { get; }
 
         public string MenuVersion { get; }
